When the camera-to-player raycast hits a collider whose object sits at the top of the scene hierarchy, nothing gets faded. The collider-level lookup always starts from the collider's parent, and for a root object that parent is null, so the walk ends before it starts. Standalone props placed directly in the scene therefore keep hiding the player. Such a collider should fade its own object and everything beneath it. Colliders that do have a parent should keep today's behaviour, and the same renderer and layer rules and the same tree settings should apply everywhere.

The collider overload of GetFadeObjects first checks that the collider and its transform exist. It then reads `collider.transform.parent` and hands that parent to the transform overload. The transform overload is written around a parent: it loops over `parent.childCount`, registers each qualifying child and recurses into it. Under the current design the hit object itself is covered only as a child of its parent. The comment there says as much: starting from the parent makes the collider's siblings, and its own object, candidates too.

That breaks when there is no parent. For a root-level object, `collider.transform.parent` is null. The transform overload opens with `if (parent != null)`, so it does nothing. No entry is created, no target alpha is set, and the object that blocks the view stays opaque. The collider overload has no other path, so every root-level collider is silently ignored. The raycast in the update code calls `GetFadeObjects(raycastHit.collider)` for every hit. A standalone rock or hut placed at the top of the scene is probably common, so this is not a rare corner case.

Here is a concrete example. Take a root object "Hut" with a renderer and a box collider, plus two children that carry renderers, none of them on the PositionConverter.CKEFELFMFIL layer. Today a hit on Hut's collider leaves fadeEntries as it was. Zero entries are added and none get `TargetAlpha = FadeEntry.FadedAlpha`. What I want is three entries: Hut itself and its two children, each with their target alpha set to the faded value.

Now compare a collider on "Wall" under a parent "House". That path works today. House's children, including Wall and its siblings, are registered and recursed into. House itself gets no entry because the loop only looks at children. I'm not changing that. Fading the parent's own renderer would be a change of behaviour for every parented collider, not a bug fix. The parented branch keeps calling `GetFadeObjects(parent)` exactly as before.

For the root case I need two things: treat the collider's own transform as a candidate, then walk its children the way the parented case walks the parent's children. The walk already exists. Calling `GetFadeObjects(collider.transform)` visits every descendant of the root with the same rules. What's missing is a way to register a single transform outside the child loop. Today all of that logic is inline in the loop body: the renderer and layer test, the GetFadeData lookup, entry creation with tree settings and original shaders, and setting the target alpha and blend.

Copying that block into the collider overload would work, but then there would be two copies of the tree constants, the shader recording and the `Seen` reset, which could drift apart. So I'm moving the body into one private helper that takes a transform and does exactly what the loop body did. The loop calls it for each child and then recurses, as it does now. The root branch calls it for the collider's own transform and then walks that transform's children.

I also considered passing `collider.transform.root` or climbing further. That doesn't help. A root has nothing above it, and for parented colliders it would widen the subtree far beyond today's scope. Another idea was to make the transform overload also register the transform it receives. That would change the parented case too, because the parent would start getting an entry. The explicit null-parent branch keeps the fix limited to the broken case.

The helper keeps the original condition in inverted form. If `GetComponent<Renderer>()` is null, or the layer equals PositionConverter.CKEFELFMFIL, it returns without touching anything. The rest is the old body, de-indented: look up an existing entry through GetFadeData; if there is none, build one with Target, Alpha, FadeRenderer, the tree overrides, the materials array and the per-index original shaders, record OriginalLayer and add it to fadeEntries; otherwise clear `Seen`. In both cases it then sets TargetAlpha and, for trees, the tree target alpha and `HalfBlend`. Because the statements are the same, a tree under a parented collider ends up in exactly the state it does today.

Recursion is unchanged. The loop comment says children without a renderer or on the excluded layer get no entry but are still recursed into. That is still true, because the loop still calls `GetFadeObjects(child)` after the helper whether or not the helper registered anything. The root branch behaves the same way. If the root has no renderer, only its descendants are considered, which matches what a renderer-less child gets today.

A few edge cases. A root object on the PositionConverter.CKEFELFMFIL layer gets no entry, but its children still get one if they qualify. That is consistent with how a child on that layer is handled. If the same root is hit on a later frame, GetFadeData finds the existing entry, so nothing is duplicated. `Seen` goes back to false and the target alpha is set again, just as for children. A root with no children gets at most its own entry, and the walk simply finds `childCount` zero.

Two comments need updating. The file header says GetFadeObjects(Collider) climbs to the parent and walks that subtree. It should now mention that a collider with no parent has its own object and subtree walked instead. The comment inside the collider overload still describes the parented branch correctly. I'm adding a short comment on the new branch explaining why the object is registered directly.

Callers see no signature change. Initialize and SetShaderInAllMaterials are untouched. The transform overload keeps its name and parameter, and the new helper is private to the class. The only difference visible outside the method is that raycast hits on root-level colliders now produce fade entries, where before they produced none.

A test should build a root GameObject with a renderer and a BoxCollider, plus one child with a renderer and one child without. Calling the collider path should produce exactly two entries, for the root and the renderer child, with FadedAlpha targets. A second call should keep the count at two. A root carrying a Tree component should get `TreeFadedAlpha` and `HalfBlend`. For regression coverage, a parented collider should still yield entries for the parent's children and none for the parent.

@@ -1,8 +1,9 @@
 /*
  * Collects every renderer beneath a collider's parent into a list of fade entries and sets each
  * entry's fade target, and swaps material shaders between original and faded ones.
- * GetFadeObjects(Collider) climbs to the parent and walks that whole subtree recursively, creating
- * one entry per transform and reusing it on later passes through GetFadeData. New entries record
+ * GetFadeObjects(Collider) climbs to the parent and walks that whole subtree recursively; a collider
+ * at the top of its hierarchy has no parent, so its own object and subtree are walked instead. One
+ * entry is created per transform and reused on later passes through GetFadeData. New entries record
  * their materials' original shaders by index. Initialize binds the player's box collider,
  * transform and main camera.
  */
@@ -27,7 +28,17 @@
 			// Starting from the parent makes the collider's siblings, and its own object,
 			// candidates too.
 			Transform parent = collider.transform.parent;
-			GetFadeObjects(parent);
+			if (parent != null)
+			{
+				GetFadeObjects(parent);
+			}
+			else
+			{
+				// A root object has no parent to start from, so its own object is taken as a
+				// candidate directly before its children are walked.
+				AddFadeObject(collider.transform);
+				GetFadeObjects(collider.transform);
+			}
 		}
 	}
 
@@ -40,49 +51,55 @@
 				Transform child = parent.GetChild(i);
 				// Children without a renderer or on the PositionConverter.CKEFELFMFIL layer get no
 				// entry but are still recursed into below.
-				if (child.GetComponent<Renderer>() != null && child.gameObject.layer != PositionConverter.CKEFELFMFIL)
-				{
-					Tree tree = child.GetComponent<Tree>();
-					FadeEntry entry = GetFadeData(child);
-					if (entry == null)
-					{
-						entry = new FadeEntry();
-						entry.Target = child;
-						entry.Alpha = FadeEntry.VisibleAlpha;
-						entry.FadeRenderer = child.GetComponent<Renderer>();
-						if (tree)
-						{
-							entry.IsTree = true;
-							entry.Alpha = FadeEntry.TreeVisibleAlpha;
-							entry.Blend = FadeEntry.TreeBlendStart;
-							entry.TargetBlend = FadeEntry.HalfBlend;
-						}
-
-						// Renderer.materials yields this renderer's own material instances; shader
-						// j recorded here pairs with material j.
-						entry.Materials = entry.FadeRenderer.materials;
-						int num = entry.Materials.Length;
-						entry.OriginalShaders = new Shader[num];
-						for (int j = 0; j < num; j++)
-						{
-							entry.OriginalShaders[j] = entry.Materials[j].shader;
-						}
-						entry.OriginalLayer = child.gameObject.layer;
-						fadeEntries.Add(entry);
-					}
-					else
-					{
-						entry.Seen = false;
-					}
-					entry.TargetAlpha = FadeEntry.FadedAlpha;
-					if (entry.IsTree)
-					{
-						entry.TargetAlpha = FadeEntry.TreeFadedAlpha;
-						entry.TargetBlend = FadeEntry.HalfBlend;
-					}
-				}
+				AddFadeObject(child);
 				GetFadeObjects(child);
 			}
+		}
+	}
+
+	private void AddFadeObject(Transform target)
+	{
+		if (target.GetComponent<Renderer>() == null || target.gameObject.layer == PositionConverter.CKEFELFMFIL)
+		{
+			return;
+		}
+		Tree tree = target.GetComponent<Tree>();
+		FadeEntry entry = GetFadeData(target);
+		if (entry == null)
+		{
+			entry = new FadeEntry();
+			entry.Target = target;
+			entry.Alpha = FadeEntry.VisibleAlpha;
+			entry.FadeRenderer = target.GetComponent<Renderer>();
+			if (tree)
+			{
+				entry.IsTree = true;
+				entry.Alpha = FadeEntry.TreeVisibleAlpha;
+				entry.Blend = FadeEntry.TreeBlendStart;
+				entry.TargetBlend = FadeEntry.HalfBlend;
+			}
+
+			// Renderer.materials yields this renderer's own material instances; shader
+			// j recorded here pairs with material j.
+			entry.Materials = entry.FadeRenderer.materials;
+			int num = entry.Materials.Length;
+			entry.OriginalShaders = new Shader[num];
+			for (int j = 0; j < num; j++)
+			{
+				entry.OriginalShaders[j] = entry.Materials[j].shader;
+			}
+			entry.OriginalLayer = target.gameObject.layer;
+			fadeEntries.Add(entry);
+		}
+		else
+		{
+			entry.Seen = false;
+		}
+		entry.TargetAlpha = FadeEntry.FadedAlpha;
+		if (entry.IsTree)
+		{
+			entry.TargetAlpha = FadeEntry.TreeFadedAlpha;
+			entry.TargetBlend = FadeEntry.HalfBlend;
 		}
 	}
 
